An island opened by hover decides that the pointer has left at the same tight edge it uses to decide that the pointer has arrived. Drifting a few pixels past the side of an expanded page is enough to count as leaving, so a slightly unsteady hand can lose the page it was reading.

Let the overlay's owner set how far, in DIPs, the pointer may stray beyond an expanded island before that counts as leaving. Opening must stay as strict as it is now, and the default must keep today's behaviour. Negative or non-finite distances should count as zero.

Today one test answers two different questions. `IsPointerInsideIsland` pads the island's pixel box by `2 * DeviceScale()` on every side and compares the cursor with that. The end of the close grace in `OnHoverCloseElapsed` uses this answer, and so does the expanded branch of the hover watchdog, through its `inside` local. The padding is there to forgive the small gap at the pill's corners. It is not meant as tolerance for a hand that wanders, and nothing lets an owner ask for more.

A concrete case helps. Take a box with left 600, top 0, width 400 and height 200 in pixels, at a scale of 1, and a cursor at x 1010, y 100. The inset is 2, the right limit is 1002, and the pointer counts as outside. The watchdog therefore starts the close timer if it isn't already running, and if the cursor is still there when the grace ends, the early return is not taken. With an exit margin of 12 the inset becomes 14, the limit becomes 1014, and both checks say the pointer is still in. A cursor at x 1020 is outside either way, so really leaving still closes the island.

The simplest fix would be to raise the constant 2, but that widens the box for every caller. The music code also asks `IsPointerInsideIsland()`, and the watchdog's `inside` value is computed before the expanded branch, so it probably feeds the opening decision as well. A larger constant would make the resting pill open when the pointer merely passes near it, which trades one annoyance for another. I want the two edges to be separate, with the tight one for arriving and a looser one for leaving.

Lengthening the close grace is the other obvious candidate. It doesn't address the cause, because a pointer resting just past the edge would still lose the page, only later, and someone who really moves away would wait longer for the island to get out of the way. Distance is the better thing to tune here.

So I give the pointer test an optional extra margin that defaults to 0 and pass the configured distance only from the two places that decide about closing. Calls without an argument keep compiling and keep an inset of 2 times the scale. The margin is added before the multiplication by `DeviceScale()`, so it is in DIPs like the base padding. At a scale of 1.5 the inset stays 3 pixels with no margin and becomes 21 with a margin of 12. The comment beside the inset needs to describe both parts.

Both closing checks have to change together. If only the grace check were tolerant, the watchdog would keep starting the close timer for a pointer inside the margin, only for each expiry to be dismissed. If only the watchdog were tolerant, a grace period already running could expire between two of its ticks and collapse the page. In the watchdog I keep `inside` as the first operand, so the wider test is only sampled when the tight one fails.

The setter turns negative, NaN and infinite values into 0. A negative margin would shrink the box below its present size, NaN would make every comparison false, and positive infinity would make the pointer count as inside wherever it is. The setter does not need to touch a timer, because both checks read the margin each time they run. The forced pointer value is still consulted first, so anything that sets it gets the answer it gets now.

A test should pin the default first: with a margin of 0, the pointer at 1010 counts as outside for closing. With 12 it should count as inside at 1010 and outside at 1020, while a call without an argument still says outside at 1010. Setting -5, NaN and infinity should each read back as 0. Since the forced value bypasses the geometry, the distance cases need a real cursor position or a check of the arithmetic on its own.

@@ -763,6 +763,24 @@
 
     // MARK: Expand-on-hover watcher
 
+    private double _hoverExitMargin;
+
+    /// <summary>
+    /// Extra distance in DIPs the pointer may stray past an expanded island before it counts as
+    /// having left. Opening is not affected. Negative and non-finite values count as zero, which
+    /// closes at the same edge that opens.
+    /// </summary>
+    public double HoverExitMargin
+    {
+        get => _hoverExitMargin;
+        set
+        {
+            // No timer is touched here. The closing checks read the margin each time they sample
+            // the pointer, so a new value applies from the next sample.
+            _hoverExitMargin = double.IsFinite(value) ? Math.Max(0, value) : 0;
+        }
+    }
+
     /// <summary>
     /// A short hover dwell expands the island, and leaving it after a short
     /// grace collapses it again.
@@ -835,8 +853,8 @@
     {
         _hoverCloseTimer.Stop();
         // The pointer is checked again at the end of the grace period. Moving back in before it
-        // elapses cancels the collapse.
-        if (IsPointerInsideIsland())
+        // elapses cancels the collapse, and so does resting within the exit margin.
+        if (IsPointerInsideIsland(_hoverExitMargin))
         {
             return;
         }
@@ -875,7 +893,10 @@
         // branch below.
         if (_lastAppliedShape == IslandShape.Expanded)
         {
-            if (inside)
+            // Leaving is judged against the wider exit box, so a pointer that strays slightly past
+            // the edge does not arm a close. The tight box is tried first because it is already
+            // sampled.
+            if (inside || IsPointerInsideIsland(_hoverExitMargin))
             {
                 _hoverCloseTimer.Stop();
                 return;
@@ -934,7 +955,11 @@
         _state.Collapse();
     }
 
-    private bool IsPointerInsideIsland()
+    /// <summary>
+    /// Tests the physical pointer against the island's padded pixel box. The extra margin, in
+    /// DIPs, widens the box on every side and is only passed when deciding whether to close.
+    /// </summary>
+    private bool IsPointerInsideIsland(double extraMargin = 0)
     {
         // A forced value, when set, replaces the real pointer test.
         if (_pointerInsideOverride is bool forced)
@@ -956,9 +981,9 @@
         var cursor = WinForms.Cursor.Position;
         double x = cursor.X;
         double y = cursor.Y;
-        // Padding of two device pixels scales with DPI. At a scale of 1.5 the box grows by 3
-        // pixels on each side.
-        double inset = 2 * DeviceScale();
+        // The base padding of 2 and the extra margin are both DIPs and scale with DPI. At a scale
+        // of 1.5 the box grows by 3 pixels on each side, plus 1.5 pixels per DIP of extra margin.
+        double inset = (2 + extraMargin) * DeviceScale();
         return x >= left - inset && x <= left + width + inset && y >= top - inset && y <= top + height + inset;
     }
 
